An Erklärung record carries Bestritten, and its own description calls it the difference between the Forderung amount and the Erklärung. Yet the record cannot work it out: every caller must compute the difference itself and assign it. Nothing checks that the Forderung number and the currency match. Nothing records which Forderung amount the value came from, so the frontend cannot show the contested share or whether the claim is fully covered. The Erklärung should compute Bestritten from the matching Forderung, refuse a mismatched one, and show these derived values to users. Direct assignment must keep working.

Today the record is built from exactly 13 fields, and Bestritten is left out of the field mapping. Its backing field is never touched by the constructor, so it stays 0. The only way to fill it is the public setter. The attribute Description on Bestritten says the value is the difference between the Forderung amount and the Erklärung. The comment on its getter says the value is only stored here and never derived. BetragGesamt already sums the four determined amounts, so this class holds everything needed for one side of the subtraction. What it lacks is the other side and any check that the two sides belong together.

The comment on ForderungNr says the Bestritten difference depends on that link. Nothing enforces the link, though. A caller with the wrong Forderung amount in hand gets a plausible-looking number with no complaint. The same goes for the currency. Waehrung is a two-character code on the Erklärung, and subtracting a Forderung amount in another currency produces nonsense. Because the result is a bare decimal, nothing downstream can tell which amount it came from. So no percentage or "fully determined" indicator can be derived from it.

I want a method, BerechneBestritten, that takes the Forderung number, its amount and its currency. It validates all three against this record, subtracts BetragGesamt from the amount, and stores the result together with the amount it used. Taking the number and currency as arguments, instead of only the amount, is the point. It makes the link the ForderungNr comment talks about an actual check. I also add a second constructor that takes the fields plus those three values. It chains to the existing field constructor and then calls BerechneBestritten. The field constructor runs first, so a malformed record still fails with the existing field messages before any Forderung comparison. The existing parameterless and single-array constructors stay exactly as they are, so the current calls that build the record from fields, or build an empty one, are unaffected.

I considered making Bestritten a pure computed property without a setter. That would break any caller that assigns it today, and the import code almost certainly does exactly that. So the setter stays. It still stores the given value unchanged. What changes is that it also clears the stored Forderung amount and a private flag that says the value was computed. Without that reset, a directly assigned Bestritten would sit next to a Forderung amount from an earlier computation, and the derived values would describe a difference nobody asked for. BerechneBestritten therefore writes the backing field directly rather than going through the setter.

The new read-only values are BetragForderung, BestrittenProzent and VollstaendigFestgestellt. They carry the same attribute set as Bestritten: Nicename, a Description that begins like Bestritten's "Berechneter Wert (nicht in der Datei vorhanden)", DataType, and ShowInFrontend(true). None of them gets a FieldNumber. Bestritten already shows that a property without FieldNumber is tolerated by the field mapping, so the 13-field count and its comment stay correct. The frontend probably discovers columns through ShowInFrontend, so these three appear to users. That is intended, and the task says so. I give them no setters. BetragGesamt shows that getter-only properties are already fine on this class. Whether the frontend only reads attributed properties is something I still have to check, but it probably never writes them.

BestrittenProzent returns 0 unless the value was computed and the Forderung amount is non-zero. That avoids a DivideByZeroException for a Forderung of 0. Otherwise it is Bestritten times 100 divided by the amount, rounded to two places with MidpointRounding.AwayFromZero, which is the usual commercial rounding. VollstaendigFestgestellt is true only when the value was computed and Bestritten is at most 0. A negative Bestritten means more was determined than claimed, and that still covers the claim.

For the validation order, the number check comes first, because a wrong pairing is the most likely mistake. Its message names this Erklärung's number, its Forderung number and the one that was passed. Next comes a negative Forderung amount, which I reject with its own message. Last is the currency. I only reject when both codes are present and differ after trimming, compared case-insensitively. The string fields are cast from converted values that may be null, and an empty Waehrung in the file should not make every computation fail. All messages follow the file's German style and use plain Exception, as the field constructor does.

The state changes happen only after every check has passed. I also read BetragGesamt into a local before assigning anything. Its decimal addition can throw OverflowException, and so can the subtraction. Either way the exception comes before any backing field is written, so a failed computation leaves the previous Bestritten, amount and flag intact. That is what a test should pin down: call BerechneBestritten successfully, then call it with a wrong number, and confirm the first result survives.

Take Festg 1000, FestgAufl 500, FestgAufsch 300 and FestgAusfall 200, so BetragGesamt is 2000. Today Bestritten reads 0 after construction, whatever the Forderung is. With the new method and a matching Forderung of 2500 in the same currency, Bestritten becomes 500 and BetragForderung 2500. BestrittenProzent is 20.00 and VollstaendigFestgestellt is false. With a Forderung of 1800 instead, Bestritten becomes -200 and VollstaendigFestgestellt is true. BestrittenProzent is -11.11, since -20000 / 1800 is -11.111… rounded to two places. If the caller then assigns Bestritten = 300 directly, Bestritten reads 300 as today, while BetragForderung drops to 0, BestrittenProzent to 0 and VollstaendigFestgestellt to false.

A wrong number, for example passing Forderung 8 to an Erklärung whose ForderungNr is 7, throws before anything changes. The same holds for a Forderung currency that differs from a non-empty Waehrung. A Forderung of exactly 2000 against the same sum gives Bestritten 0 and Prozent 0.00, and the record counts as fully determined.

VorlBestritten is a flag read from the file. It is tempting to fold it into the computation, but the file gives no rule for how a provisional dispute changes the amount. So BerechneBestritten ignores it, and I note that next to the property so nobody assumes otherwise.

Several comments become false or incomplete and need mending. These are the class summary, which says Bestritten must be assigned after construction; the comment on the backing field, which says the constructor never sets it; and the getter comment, which says the value is never derived here. I also extend the ForderungNr and Waehrung comments to say that the new method checks them. The BetragGesamt comment gets a note that the method subtracts this sum, and that Bestritten is still not part of it.

Tests should pin down the following. The Forderung number mismatch, the negative amount and the currency mismatch each throw and leave prior values untouched. The lenient currency rule holds for null and empty codes and for differing case. The percentage is rounded and returns 0 for a zero amount. A direct assignment to Bestritten resets the other derived values while keeping its own value. The new constructor yields the same Bestritten as the field constructor followed by the method call.

@@ -3,8 +3,10 @@
 namespace ExportReader
 {
     /// <summary>
-    /// One export record of type Erklärung with 13 file fields plus Bestritten. Bestritten is not
-    /// read from the file and must be assigned after construction.
+    /// One export record of type Erklärung with 13 file fields plus the computed values Bestritten,
+    /// BetragForderung, BestrittenProzent and VollstaendigFestgestellt. None of them is read from
+    /// the file. They are filled by BerechneBestritten (or by the constructor that takes the
+    /// Forderung), or Bestritten is assigned directly after construction.
     /// </summary>
     public class TAB60
     {
@@ -52,15 +54,39 @@
             _festgAufl = (decimal)Attributes.ValidateAndConvertFieldValue(fields, 12, this);
         }
 
+        /// <summary>
+        /// Konstruktor mit Wertübergabe und Berechnung von Bestritten
+        /// </summary>
+        /// <param name="fields">die 13 Felder des Datensatzes</param>
+        /// <param name="forderungNr">Nummer der Forderungsanmeldung, zu der der Betrag gehört</param>
+        /// <param name="betragForderung">angemeldeter Betrag der Forderung</param>
+        /// <param name="waehrungForderung">Währung der Forderung</param>
+        public TAB60(string[] fields, int forderungNr, decimal betragForderung, string waehrungForderung)
+            : this(fields)
+        {
+            // The record is read and validated first, so a broken record still fails with the
+            // field messages above before the Forderung is compared.
+            BerechneBestritten(forderungNr, betragForderung, waehrungForderung);
+        }
+
         #endregion
 
         #region Member
 
         /// <summary>
-        /// The constructor never sets this, so it stays 0 until a caller assigns the computed
-        /// difference.
+        /// The constructor taking only the fields never sets this, so it stays 0 until
+        /// BerechneBestritten runs or a caller assigns the difference directly.
         /// </summary>
         private decimal _bestritten;
+        /// <summary>
+        /// Amount of the Forderung that _bestritten was computed from. It is 0 while
+        /// _bestrittenBerechnet is false.
+        /// </summary>
+        private decimal _betragForderung;
+        /// <summary>
+        /// True only after BerechneBestritten; a direct assignment to Bestritten resets it.
+        /// </summary>
+        private bool _bestrittenBerechnet;
         private int _satzkennzeichen;
         private int _erklaerungNr;
         private int _forderungNr;
@@ -87,13 +113,64 @@
             get
             {
                 // Sum of the four determined amounts. For example, 1000 + 200 + 300 + 500 = 2000.
-                // Bestritten is not part of it. Decimal addition throws OverflowException rather
-                // than wrapping.
+                // Bestritten is not part of it; BerechneBestritten subtracts this sum from the
+                // Forderung amount. Decimal addition throws OverflowException rather than
+                // wrapping.
                 return Festg + FestgAufl + FestgAufsch + FestgAusfall;
             }
         }
 
         /// <summary>
+        /// Betrag der Forderung
+        /// </summary>
+        [Nicename("Betrag der Forderung")]
+        [Description("Berechneter Wert (nicht in der Datei vorhanden): angemeldeter Betrag der Forderung, aus dem Bestritten berechnet wurde.")]
+        [DataType("decimal")]
+        [ShowInFrontend(true)]
+        public decimal BetragForderung
+        {
+            // 0 unless BerechneBestritten has run since the last direct assignment to Bestritten.
+            get { return _betragForderung; }
+        }
+
+        /// <summary>
+        /// Bestrittener Anteil in Prozent
+        /// </summary>
+        [Nicename("Bestritten in Prozent")]
+        [Description("Berechneter Wert (nicht in der Datei vorhanden): Anteil des bestrittenen Betrags am Betrag der Forderung in Prozent.")]
+        [DataType("decimal")]
+        [ShowInFrontend(true)]
+        public decimal BestrittenProzent
+        {
+            get
+            {
+                // Without a computed Forderung amount, or with an amount of 0, there is nothing to
+                // relate Bestritten to. For example, 500 bestritten of 2500 gives 20.00.
+                if (!_bestrittenBerechnet || _betragForderung == 0)
+                    return 0;
+
+                return Math.Round(_bestritten * 100 / _betragForderung, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Vollständig festgestellt
+        /// </summary>
+        [Nicename("Vollständig festgestellt")]
+        [Description("Berechneter Wert (nicht in der Datei vorhanden): die Erklärung deckt den Betrag der Forderung vollständig ab.")]
+        [DataType("bool")]
+        [ShowInFrontend(true)]
+        public bool VollstaendigFestgestellt
+        {
+            get
+            {
+                // A negative Bestritten means more was determined than was claimed; that still
+                // covers the Forderung completely.
+                return _bestrittenBerechnet && _bestritten <= 0;
+            }
+        }
+
+        /// <summary>
         /// Bestritten
         /// </summary>
         [Nicename("Bestritten")]
@@ -103,9 +180,16 @@
         public decimal Bestritten
         {
             // The Description gives this as the difference between the Forderung amount and this
-            // Erklärung. It is stored here only, never derived inside this class.
+            // Erklärung. BerechneBestritten derives it from BetragGesamt; a direct assignment
+            // still stores the value as given but drops the Forderung amount it was derived from,
+            // so the other computed values do not describe a different difference.
             get { return _bestritten; }
-            set { _bestritten = value; }
+            set
+            {
+                _bestritten = value;
+                _betragForderung = 0;
+                _bestrittenBerechnet = false;
+            }
         }
 
         /// <summary>
@@ -148,7 +232,8 @@
         public int ForderungNr
         {
             // This number links the Erklärung to its Forderungsanmeldung. The Bestritten
-            // difference depends on that link.
+            // difference depends on that link, so BerechneBestritten refuses a Forderung with a
+            // different number.
             get { return _forderungNr; }
             set { _forderungNr = value; }
         }
@@ -222,6 +307,8 @@
         [FieldNumber(7)]
         public bool VorlBestritten
         {
+            // Only a flag from the file. BerechneBestritten does not consult it, so a provisionally
+            // contested Forderung still counts its full difference in Bestritten.
             get { return _vorlBestritten; }
             set { _vorlBestritten = value; }
         }
@@ -237,7 +324,8 @@
         [FieldNumber(8)]
         public string Waehrung
         {
-            // The Length attribute allows two characters for the currency code.
+            // The Length attribute allows two characters for the currency code. BerechneBestritten
+            // compares it with the currency of the Forderung.
             get { return _waehrung; }
             set { _waehrung = value; }
         }
@@ -296,6 +384,41 @@
         {
             get { return _festgAufl; }
             set { _festgAufl = value; }
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Berechnet Bestritten aus dem Betrag der Forderung und der Erklärungssumme
+        /// </summary>
+        /// <param name="forderungNr">Nummer der Forderungsanmeldung</param>
+        /// <param name="betragForderung">angemeldeter Betrag der Forderung</param>
+        /// <param name="waehrungForderung">Währung der Forderung</param>
+        public void BerechneBestritten(int forderungNr, decimal betragForderung, string waehrungForderung)
+        {
+            // Only the Forderung this Erklärung refers to may be used; any other number would
+            // produce a difference between unrelated amounts.
+            if (forderungNr != _forderungNr)
+                throw new Exception("Die Erklärung Nr. " + _erklaerungNr.ToString() + " gehört zur Forderung Nr. " + _forderungNr.ToString() + ", nicht zur Forderung Nr. " + forderungNr.ToString() + ".");
+
+            if (betragForderung < 0)
+                throw new Exception("Der Betrag der Forderung Nr. " + forderungNr.ToString() + " darf nicht negativ sein.");
+
+            // Amounts in different currencies cannot be subtracted. A missing currency on either
+            // side is not treated as a mismatch, because the file may leave the field empty.
+            if (!string.IsNullOrEmpty(waehrungForderung) && !string.IsNullOrEmpty(_waehrung)
+                && !string.Equals(waehrungForderung.Trim(), _waehrung.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Die Währung der Erklärung Nr. " + _erklaerungNr.ToString() + " (" + _waehrung + ") weicht von der Währung der Forderung Nr. " + forderungNr.ToString() + " (" + waehrungForderung + ") ab.");
+
+            // Nothing is changed before all checks have passed. BetragGesamt and the subtraction
+            // may throw an OverflowException, which also leaves the previous values in place.
+            decimal betragGesamt = BetragGesamt;
+
+            _bestritten = betragForderung - betragGesamt;
+            _betragForderung = betragForderung;
+            _bestrittenBerechnet = true;
         }
 
         #endregion
